Code that listens to an annotation for changes misses much of what happens to it. Id, ContainerHeight, ContainerWidth, CreatedType, PrjUserId, TagId and Document change silently. Assigning PointsString either announces nothing or announces Points while the list is still empty. It also empties a list the caller may still hold, and a malformed text leaves half a shape behind. Listeners should hear every real change, including PointsString whenever Points is replaced, and only once the new shape is complete. A failed assignment should leave the old shape intact. Reassigning an equal Color, TextContent or PointsString should stay quiet.

The annotation has a PropertyChanged event and a RaisePropertyChanged method, so a listener is entitled to assume that a change it has not heard about did not happen. That assumption fails today. Id, ContainerHeight, ContainerWidth, CreatedType, PrjUserId, TagId and Document are plain automatic properties, so assigning them never reaches RaisePropertyChanged. Color, Points and TextContent do announce themselves, which makes the silence of the others easy to miss.

These are not incidental values. The Android drawing helper divides the view size by ContainerWidth and ContainerHeight to place the points, and the presenter fills in both after the annotation has been created. A view that redraws on notification would hear about the points and never about the dimensions that scale them, so it could keep a drawing at the wrong scale. Id matters in a similar way, because the repository treats a value of zero or less specially when it saves.

PointsString is worse than silent. When Points is null, its setter first assigns a new empty list, and that assignment raises Points. Only afterwards are the pairs parsed and added. With Points null, assigning "1,2;3,4" gives a listener exactly one Points notification, at a moment when the list has a count of 0, and nothing once the two points are there. A listener that draws in its handler draws an empty shape and is never told to try again.

When Points already holds a list, the setter takes the other branch: it clears that list and refills it. Take a list with (0,0) and (5,5) and assign "1,2;3,4". The reference does not change, so no notification is raised at all, although the whole shape has been replaced. The Points setter stores whatever list it is given, so the list being cleared may well be one the caller created and still uses.

The same ordering damages the annotation when the text is bad. Starting from those two points, "1,2;x,4" clears the list, presumably adds (1,2), and then fails in Single.Parse with a FormatException. The caller gets an exception, but the annotation now holds one point from the new text and none of the old ones. Nothing restores the earlier shape.

All three faults share a cause: the setter works directly on the live list. I therefore parse the whole text into a separate list and assign it to Points only when it is complete. The Points setter already compares references and raises, so a fresh list passes through it naturally. With "1,2;3,4", a listener now hears Points when the list holds (1,2) and (3,4). With "1,2;x,4", the same FormatException comes out of the parsing step before any assignment, and (0,0) and (5,5) remain.

Raising Points by hand at the end of the existing setter would be a smaller change, but it is not enough. The premature notification on the null branch would remain, the caller's list would still be emptied, and the failure case would still lose data. Restoring the old contents in a catch block would mean more code for a weaker guarantee than not touching the live list in the first place.

PointsString is a view of Points, so replacing Points must announce both names. I put that second notification in the Points setter, which covers a direct assignment and one made through the text alike. Points is raised first and PointsString second, and by then the field already holds the new list. Changes made inside the list, such as a caller adding to Points directly, remain silent. Hearing those would need a different collection type on a public property, which is a larger promise than this one.

Announcing PointsString brings a hazard of its own. A two-way binding may write the text it has just read back into the property, and since every parse produces a new list, each write would raise again and the exchange might never settle. So the setter returns early when the incoming text equals the current PointsString. A different spelling of the same coordinates, such as "1.0,2" for "1,2", is still parsed and announced, which is harmless. Null and empty text are ignored today, and I keep that: whether empty should erase a shape is a separate question, and stored rows may depend on the answer.

For the six silent properties other than Document I want one definition of a change, so I add a small private helper that compares the stored and incoming values with the default equality comparer, stores the new value and raises the name. Assigning ContainerWidth 800 over 0 raises ContainerWidth once; assigning 800 again raises nothing. The default comparer also treats NaN as equal to itself, so a nonsensical size does not produce a notification on every assignment. Names are passed as strings, as the existing calls do.

Color and TextContent move to the same helper because their present test is by reference. If Color holds "red" and another string instance with the same letters arrives, for example from a database read, the setter sees two objects and announces a change that is not one. Comparing by value makes that assignment quiet while a move from "red" to "blue" still raises Color. Skipping the store in the equal case loses nothing, since strings cannot be altered.

Document deliberately does not use the helper. If CxDocument defines its own equality, the default comparer could judge a freshly loaded document equal to the old one and keep the stale instance, where today the new one is always stored. The reference test that Points uses avoids that risk, so Document follows it. Points keeps its own setter because of the second name it announces.

Giving these properties explicit storage means new private fields. I name and order them like the existing ones and mark them with OptionalField, so a formatter that works on fields tolerates their absence. Such a formatter would still see different field names than the automatic properties produced, and would not carry those seven values over from data written earlier. The local store probably maps public property names, which stay put, but whether anything persists annotations field by field still has to be checked. The public names, types and virtual modifiers are the same, so object initializers and queries compile as before.

A test should subscribe to the event and record both names and state. It should assert that each of the seven properties raises its name once on a change and not on a repeat, and that "1,2;3,4" assigned to a null shape raises Points and PointsString with two points already present. It should also keep a reference to a list passed in through Points, assign a new text, and find that list untouched; assign "1,2;x,4", expect FormatException, and find the previous points intact. A last case assigns an equal but distinct Color string and expects silence. Together these fix the ordering as well as the fact of notification, and the ordering is what a listener depends on.

@@ -20,24 +20,45 @@
         private String ColorField;
 
         [OptionalField]
+        private Single ContainerHeightField;
+
+        [OptionalField]
         private SizeF ContainerSizeField;
 
         [OptionalField]
+        private Single ContainerWidthField;
+
+        [OptionalField]
+        private AnnotationCreatedType CreatedTypeField;
+
+        [OptionalField]
+        private CxDocument DocumentField;
+
+        [OptionalField]
         private Int64 DocumentIdField;
 
         [OptionalField]
+        private Int32 IdField;
+
+        [OptionalField]
         private Int32 PageNumberField;
 
         [OptionalField]
         private List<PointF> PointsField;
 
         [OptionalField]
+        private Int32 PrjUserIdField;
+
+        [OptionalField]
         private Int32 RevisionIdField;
 
         [OptionalField]
         private Int32 StrokeWidthField;
 
         [OptionalField]
+        private Int32 TagIdField;
+
+        [OptionalField]
         private String TextContentField;
 
         [OptionalField]
@@ -46,13 +67,55 @@
         [OptionalField]
         private AnnotationType TypeField;
 
-        public virtual Int32 Id { get; set; }
-        public virtual Single ContainerHeight { get; set; }
-        public virtual Single ContainerWidth { get; set; }
-        public virtual AnnotationCreatedType CreatedType { get; set; }
-        public virtual Int32 PrjUserId { get; set; }
-        public virtual Int32 TagId { get; set; }
-        public CxDocument Document { get; set; }
+        public virtual Int32 Id
+        {
+            get { return IdField; }
+            set { SetProperty(ref IdField, value, "Id"); }
+        }
+
+        public virtual Single ContainerHeight
+        {
+            get { return ContainerHeightField; }
+            set { SetProperty(ref ContainerHeightField, value, "ContainerHeight"); }
+        }
+
+        public virtual Single ContainerWidth
+        {
+            get { return ContainerWidthField; }
+            set { SetProperty(ref ContainerWidthField, value, "ContainerWidth"); }
+        }
+
+        public virtual AnnotationCreatedType CreatedType
+        {
+            get { return CreatedTypeField; }
+            set { SetProperty(ref CreatedTypeField, value, "CreatedType"); }
+        }
+
+        public virtual Int32 PrjUserId
+        {
+            get { return PrjUserIdField; }
+            set { SetProperty(ref PrjUserIdField, value, "PrjUserId"); }
+        }
+
+        public virtual Int32 TagId
+        {
+            get { return TagIdField; }
+            set { SetProperty(ref TagIdField, value, "TagId"); }
+        }
+
+        public CxDocument Document
+        {
+            get { return DocumentField; }
+            set
+            {
+                // Compared by reference: a reloaded document always replaces the old instance.
+                if ((object)DocumentField != (object)value)
+                {
+                    DocumentField = value;
+                    RaisePropertyChanged("Document");
+                }
+            }
+        }
 
         public virtual String PointsString
         {
@@ -66,24 +129,14 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    if (Points == null)
-                    {
-                        Points = new List<PointF>();
-                    }
-                    else
-                    {
-                        Points.Clear();
-                    }
-
-                    String[] pArray = value.Split(';');
-                    Utilities.ForEach(pArray, p =>
-                        {
-                            String[] pts = p.Split(',');
-                            Points.Add(new PointF() { x = Single.Parse(pts[0], CultureInfo.InvariantCulture), y = Single.Parse(pts[1], CultureInfo.InvariantCulture) });
-                        });
-                }
+                if (String.IsNullOrEmpty(value) || value == PointsString)
+                {
+                    return;
+                }
+
+                // Parse everything before assigning: a malformed value leaves the current shape intact
+                // and listeners are only notified about a complete list.
+                Points = ParsePoints(value);
             }
         }
 
@@ -98,14 +151,7 @@
         public String Color
         {
             get { return ColorField; }
-            set
-            {
-                if ((object)ColorField != (object)value)
-                {
-                    ColorField = value;
-                    RaisePropertyChanged("Color");
-                }
-            }
+            set { SetProperty(ref ColorField, value, "Color"); }
         }
 
         [DataMember]
@@ -160,6 +206,7 @@
                 {
                     PointsField = value;
                     RaisePropertyChanged("Points");
+                    RaisePropertyChanged("PointsString");
                 }
             }
         }
@@ -196,14 +243,7 @@
         public String TextContent
         {
             get { return TextContentField; }
-            set
-            {
-                if ((object)TextContentField != (object)value)
-                {
-                    TextContentField = value;
-                    RaisePropertyChanged("TextContent");
-                }
-            }
+            set { SetProperty(ref TextContentField, value, "TextContent"); }
         }
 
         [DataMember]
@@ -236,6 +276,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static List<PointF> ParsePoints(String value)
+        {
+            List<PointF> points = new List<PointF>();
+            foreach (String pair in value.Split(';'))
+            {
+                String[] pts = pair.Split(',');
+                points.Add(new PointF()
+                {
+                    x = Single.Parse(pts[0], CultureInfo.InvariantCulture),
+                    y = Single.Parse(pts[1], CultureInfo.InvariantCulture)
+                });
+            }
+
+            return points;
+        }
+
+        // Stores the value and notifies listeners, but only if it differs from the current one.
+        private void SetProperty<T>(ref T storage, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(String propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
